Saving a SubAccount refuses to overwrite a row whose LastChangedDateTime has moved since it was read, but deleting one looks only at SeqNum. A user working from stale data can therefore remove a sub account that somebody else has just corrected, and nobody is told.

Callers should be able to ask for a delete that goes through only if the row is still as they read it, and get an error in the response, with the row left in place, when it is not. Deletes that do not ask for this must behave as they do today.

The update path in Save builds its WHERE clause from SeqNum and then from LastChangedDateTime, using IS NULL when the instance holds no value and a parameter comparison when it does. Delete has no counterpart. Its statement is DELETE FROM [dbo].[SubAccount] WHERE [SeqNum]=@SeqNum, so the timestamp the instance carries plays no part. The class already holds what it needs to detect a stale delete; it just never uses it there.

This matters because the read and the delete can lie far apart. SubAccountJsonModel copies LastChangedDateTime back onto an instance it has just fetched with Get, so the timestamp from an earlier read can travel through a client and return. Save can act on that value. A delete at the end of the same round trip cannot, although it is the harder of the two to undo.

I don't want to make the check unconditional. Someone who deletes today with an old instance gets the row removed, and turning that into an error would change results for callers who never asked for it. So the check becomes an option: an overload of Delete with a second argument, onlyIfUnchanged, while the existing override keeps its signature and its default and forwards with false. Giving the new argument no default keeps calls with no argument or one argument on the existing method. I also leave the signature of the override alone, since it has to match the base class.

The alternative is to leave the comparison to callers: fetch the row again, compare timestamps, then delete. That leaves a gap between the comparison and the delete in which another user can still write. With the condition in the DELETE statement itself, the database decides and removes in one step, which is the approach the update already takes.

Both statements need the same condition, including the NULL case, so I move it out of Save into a private helper, AddUnchangedCondition, and call it from both places. Copying it would invite the two to drift apart, and the NULL branch is just the sort of detail that gets lost in a copy. The helper starts its text with a space, so Save drops the trailing space after @SeqNum and the finished UPDATE text comes out the same as now. For an instance without a timestamp it still ends in WHERE [SeqNum]=@SeqNum AND [LastChangedDateTime] IS NULL.

The condition alone is not enough: a DELETE that matches nothing is not an error for SQL Server. I don't know that ExecuteDeleteWithErrorReporting treats zero rows as a failure, and it is called without any expected count. For the guarded case I therefore use ExecuteUpdateWithErrorReporting with an expected count of 1, which is probably what turns a lost update into an error as well. Its name speaks of updates, so it still has to be checked that it runs any non-query command and that its message reads sensibly for a delete. The unguarded case keeps the present call.

Take a row with SeqNum 12 that I read at timestamp T1 and that a colleague then saves, moving it to T2. Today Delete() sends only SeqNum 12, the row matches, and the colleague's work is gone. With Delete(false, true) the statement also requires LastChangedDateTime to equal T1, matches zero rows, and the response carries an error while the row survives. Delete() and Delete(true) on the same instance still send the same SQL through the same helper as before.

Two edge cases follow from the condition. If the instance has no LastChangedDateTime, the guarded delete succeeds only while the column is still NULL, so a first edit by somebody else blocks it. If the row has already been removed, zero rows match and that is reported as an error too; the count cannot tell the two situations apart, and the comment says so. A client that rounds the timestamp in transit would get a refusal, but it would run into the same comparison on an update.

What surrounds the call needs no change. The result still goes to mr.AddResult under "Delete", PostDelete still runs, and the block after it is still entered only when res.IsError is false, so a refused delete does not reach it. The documentation of the LastChangedDateTime property should mention the comparison, since that value now decides the outcome of a delete as well as an update.

Tests should pin down four things against a real table: a guarded delete of an untouched row removes it; a guarded delete after a second instance has saved a change returns an error and leaves the row; the same holds when the timestamp was NULL at read time and has since been set; and a plain Delete() of a stale instance still removes the row. A stale Save should be covered as well, because its condition moves into the helper.

@@ -214,7 +214,8 @@
 
     private DateTime? _lastChangedDateTime;
     /// <summary>
-    /// LastChangedDateTime Date
+    /// LastChangedDateTime Date; an update, and a delete that asks for it, only goes through
+    /// if the row in the database still has this value
     /// </summary>
     
     public DateTime? LastChangedDateTime { get; internal set; }
@@ -319,18 +320,9 @@
                 firstSet = false;
               }
 
-              cmd.CommandText += " WHERE [SeqNum]=@SeqNum ";
+              cmd.CommandText += " WHERE [SeqNum]=@SeqNum";
               SqlHelper.AddWithValue(cmd, "@SeqNum", this.SeqNum);
-
-              // Optimistic concurrency: the update only matches if LastChangedDateTime is
-              // unchanged since the read. A NULL value needs IS NULL, because "= NULL" never
-              // matches.
-              if (!this.LastChangedDateTime.HasValue) {
-                cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
-              } else {
-                cmd.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime";
-                SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", this.LastChangedDateTime.Value);
-              }
+              AddUnchangedCondition(cmd);
 
               // With no changed columns no statement runs, but PostSave still runs.
               if (changesMade) {
@@ -385,6 +377,21 @@
     } // end Save
 
     /// <summary>
+    /// Optimistic concurrency: narrows an update or delete so that it only matches if
+    /// LastChangedDateTime in the database still equals the value held by this instance
+    /// </summary>
+    /// <param name="cmd">Command whose text ends with a WHERE condition</param>
+    private void AddUnchangedCondition(SqlCommand cmd) {
+      // A NULL value needs IS NULL, because "= NULL" never matches.
+      if (!this.LastChangedDateTime.HasValue) {
+        cmd.CommandText += " AND [LastChangedDateTime] IS NULL";
+      } else {
+        cmd.CommandText += " AND [LastChangedDateTime]=@LastChangedDateTime";
+        SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", this.LastChangedDateTime.Value);
+      }
+    } // end AddUnchangedCondition
+
+    /// <summary>
     /// Refreshes an instance of class SubAccount from the database
     /// This will execute a query which selects itself based on the Primary Key (SeqNum)
     /// </summary>
@@ -483,6 +490,19 @@
     /// <returns>A list of results of the operation</returns>
 
     public override OperationResponseList Delete(bool skipValidation = false) {
+      // Deletes by key only, even if the row has changed since it was read.
+      return Delete(skipValidation, false);
+    }
+
+    /// <summary>
+    /// Delete operation for SubAccount which can refuse to delete a row that somebody else
+    /// has changed since this instance was read
+    /// </summary>
+    /// <param name="skipValidation">True to skip validation on the delete</param>
+    /// <param name="onlyIfUnchanged">True to delete only if LastChangedDateTime in the database
+    /// still equals the value of this instance; otherwise an error is returned</param>
+    /// <returns>A list of results of the operation</returns>
+    public OperationResponseList Delete(bool skipValidation, bool onlyIfUnchanged) {
       OperationResponseList mr = new OperationResponseList(ModelOperation.Delete, skipValidation, this );
       Zenlavo.Model.Validation.IDataValidator dv = null;
 
@@ -500,7 +520,15 @@
             cmd.CommandText = "DELETE FROM [dbo].[SubAccount] WHERE [SeqNum]=@SeqNum";
                 SqlHelper.AddWithValue(cmd, "@SeqNum", this.SeqNum);
 
-            SqlResponse res = SqlHelper.ExecuteDeleteWithErrorReporting(cmd);
+            SqlResponse res;
+            if (onlyIfUnchanged) {
+              AddUnchangedCondition(cmd);
+              // One affected row is expected. Zero rows means a concurrent change or a row that
+              // is already gone; both are reported as an error.
+              res = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
+            } else {
+              res = SqlHelper.ExecuteDeleteWithErrorReporting(cmd);
+            }
             mr.AddResult("Delete", res);
             PostDelete(mr);
             if (!res.IsError) {
